SceneLoader makes scene loads take turns, but it offers no way to unload an additive scene. Code that wants one gone has to go around the loader, so the unload can overlap a running load. Please add `UnloadAsync(sceneName, onDone)`, taking turns with additive loads in request order. The callback should get true once the scene is gone, and false if it isn't loaded when its turn comes or Unity refuses. A single-mode load should discard waiting unloads silently, as it does waiting additive loads. No additive load or unload may start while a single-mode load is pending.

The loader exists so that only one scene operation runs at a time, and its header says so. Yet the only operations it knows are loads. `LoadAsyncAdditive` stacks scenes on top of the current one, and nothing here takes a single one of them away again. A caller who wants to do that has to call Unity directly, and then `currentLoadOperation` knows nothing about the unload. The promise of one operation at a time holds only for half of a scene's life.

The need is easy to see from the callers. The event map loads a theme scene additively and passes a callback, and the ride intro cutscene loads its scene additively and passes none. Both kinds of scene probably stop being useful before the next single-mode load. How those places clean up today still has to be checked, but the loader should offer the service either way.

The present queue is a `Queue<SceneLoad>` whose entries hold a scene name and a callback, and `ProcessQueue` sends each one to `LoadAsyncAdditiveInternal`. The smallest honest extension is to let an entry say whether it is a load or an unload. I rename the entry class to `SceneRequest` and the field to `queuedSceneRequests`, because the old names would be untrue once unloads sit there too. The class is nested without an access modifier, so it is private and no caller can depend on its name.

I consider a second queue just for unloads and reject it. With two queues, the relative order of a load and an unload of the same scene is lost. Suppose "Intro" is requested and then released while "A" is still loading. If unloads had their own queue and went first, the unload would find nothing, and "Intro" would then load and stay. One queue in request order makes the load happen first and the unload second, which is what the caller means.

For the same reason the check for a loaded scene belongs at the moment the unload starts, not at the moment it is requested. In the "Intro" example the scene is not loaded when `UnloadAsync` is called, and an early check would refuse a perfectly good request. So `UnloadAsync` only queues and returns true, as `LoadAsyncAdditive` does, and `UnloadAsyncInternal` asks `IsSceneLoaded` when its turn comes.

An unload can fail to start in two ways. The scene may not be loaded, in which case I never call `UnloadSceneAsync`, since Unity probably throws for a scene it cannot find. Or Unity may decline and hand back no operation, as I expect it to for the last open scene. Both leave `operation` null, so one local, `isUnloading`, captures the outcome and the callback receives it. A false there means that this request did not remove the scene.

A null operation does not block the queue. The routine that waits on operations documents that a null one runs its callback right away, inside `StartCoroutine`. That callback calls `HandleLoadOperationEnd`, which clears `currentLoadOperation` and calls `ProcessQueue`, so the next entry gets its chance. One consequence is worth knowing: the next entry starts before the caller's callback runs. If two refused unloads wait in a row, the second one's callback fires before the first one's. I accept that, because invoking the callback first would let it start an entry already waiting, whose operation `HandleLoadOperationEnd` would then clear from `currentLoadOperation` while it still runs.

The other thing to settle is when a request may start. Today `LoadAsyncAdditive` looks only at `currentLoadOperation == null`, while `ProcessQueue` also requires `isOverridingScene` to be false. Those two rules differ in one short window. `HandleLoadOperationEnd` sets `currentLoadOperation` to null when an operation finishes, and a pending single-mode load may not have begun yet. A request made then, most likely from the finishing operation's own callback, passes the first rule and would fail the second.

Take "A" running, then `LoadAsync("Main")`, and a request for "D" made in that window. Under the present lines `isOverridingScene` is true and `currentLoadOperation` is null, so "D" starts at once although "Main" is about to start as well. With unloads this matters more, because releasing one scene from the callback of another is a natural thing to write. Under the new lines "D" goes into the queue, `ProcessQueue` sees the flag and leaves it there, and it starts once "Main" has finished.

The simplest way to have one rule is to have one entrance. Both public methods enqueue their request and call `ProcessQueue`, which already holds the complete condition. On an idle loader the queue is empty, so the new entry is dequeued and started within the same call, and an additive load still begins immediately as it does now. I prefer this to repeating the flag check in each method, where the copies could drift apart again.

A single-mode load keeps its priority. `LoadAsync` clears the queue, so waiting unloads disappear with the waiting additive loads, and neither kind hears back through its callback. For unloads the work is moot anyway, since a single-mode load closes the open scenes. Telling dropped requests false would be a fair idea, but doing it only for unloads would be uneven, and doing it for loads would call existing callbacks that are silent today. I state the silence in the comment instead.

As a worked example, let "A" be loading while a caller asks to load "B", to unload "A" and to load "C". At present the middle request cannot be made here at all, and the queue holds just "B" and "C". Under the new lines it holds three entries. "B" loads when "A" is finished, then "A" is found loaded and is unloaded with true for its callback, and "C" loads last. Asking an idle loader to unload "Missing" gives false before `UnloadAsync` even returns.

I leave the name `currentLoadOperation` alone, although it now sometimes holds an unload. Renaming it would touch logic that does not otherwise change, and a comment on the field says what it can contain. The comments on the queue, on the check in `ProcessQueue` and on the flag being cleared all speak of loads only, so they need to speak of requests. The signature of `LoadAsyncAdditive` stays as it is, so the existing one-argument and two-argument calls still compile.

Tests should pin the order first: load, unload and load again while something runs, checking `IsSceneLoaded` and the callback sequence at the end. A second case unloads a scene whose load is still queued and expects true. A third unloads an unknown name and expects false, with a following additive load still going through. A fourth drops a queued unload with a single-mode load and expects no callback. The last requests an additive load from a finishing callback while "Main" is pending and expects it to complete after "Main".

@@ -1,9 +1,9 @@
 /*
- * Runs asynchronous scene loads through one persistent loader so that only one operation runs at a
- * time. A single-mode load overrides the rest: it drops queued additive loads and waits for the
- * running operation. While it is pending, further single loads are refused. Additive loads start
- * at once when the loader is idle and otherwise queue; each finished operation starts one queued
- * entry, unless a single-mode load is pending.
+ * Runs asynchronous scene loads and unloads through one persistent loader so that only one operation
+ * runs at a time. A single-mode load overrides the rest: it drops queued requests and waits for the
+ * running operation. While it is pending, further single loads are refused. Additive loads and
+ * unloads share one queue: a request starts at once when the loader is idle and otherwise waits its
+ * turn. Each finished operation starts one queued entry, unless a single-mode load is pending.
  */
 namespace Game {
     using System;
@@ -14,8 +14,10 @@
 
     public class SceneLoader : MonoBehaviour {
         bool isOverridingScene;
+        // The running load or unload, or null when none is running.
         AsyncOperation currentLoadOperation;
-        Queue<SceneLoad> queuedAdditiveSceneLoads;
+        // Additive loads and unloads, in the order they were requested.
+        Queue<SceneRequest> queuedSceneRequests;
 
         static SceneLoader instance;
         public static SceneLoader Instance() {
@@ -30,7 +32,7 @@
             return instance;
         }
         void Init() {
-            this.queuedAdditiveSceneLoads = new Queue<SceneLoad>();
+            this.queuedSceneRequests = new Queue<SceneRequest>();
             this.isOverridingScene = false;
             this.currentLoadOperation = null;
         }
@@ -48,9 +50,11 @@
             }
             else {
                 this.isOverridingScene = true;
-                // Additive loads queued before this call are discarded. Ones requested afterwards
-                // stay queued and run after the new scene loads.
-                this.queuedAdditiveSceneLoads.Clear();
+                // Additive loads and unloads queued before this call are discarded, and their onDone
+                // callbacks are never invoked. The unloads are moot, since a Single-mode load closes
+                // the open scenes. Requests made afterwards stay queued and run after the new scene
+                // loads.
+                this.queuedSceneRequests.Clear();
                 if (this.currentLoadOperation == null) {
                     this.LoadAsyncInternal(sceneName, onDone);
                 }
@@ -75,7 +79,7 @@
                 operation: this.currentLoadOperation,
                 onDone: delegate () {
                     // The flag is cleared before HandleLoadOperationEnd so that ProcessQueue may
-                    // start the next queued load.
+                    // start the next queued request.
                     this.isOverridingScene = false;
                     this.HandleLoadOperationEnd();
                     if (onDone != null) {
@@ -87,15 +91,29 @@
         public bool LoadAsyncAdditive(string sceneName, Action<bool> onDone = null) {
             // Example: while A loads, requests for B and then C queue and run in that order.
             // Always returns true.
-            if (this.currentLoadOperation == null) {
-                this.LoadAsyncAdditiveInternal(sceneName, onDone);
-            }
-            else {
-                this.queuedAdditiveSceneLoads.Enqueue(new SceneLoad {
-                    sceneName = sceneName,
-                    onDone = onDone
-                });
-            }
+            this.queuedSceneRequests.Enqueue(new SceneRequest {
+                sceneName = sceneName,
+                isUnload = false,
+                onDone = onDone
+            });
+            // Starts the request right away if the loader is idle.
+            this.ProcessQueue();
+            return true;
+        }
+        /// <summary>
+        /// Unloads a scene by name, taking turns with the additive loads. onDone gets true once the
+        /// scene is gone, and false if the scene is not loaded when its turn comes or if Unity
+        /// refuses to unload it.
+        /// </summary>
+        public bool UnloadAsync(string sceneName, Action<bool> onDone = null) {
+            // Example: while A loads, a request to load B and then one to unload B both queue, so B
+            // is loaded first and unloaded afterwards. Always returns true.
+            this.queuedSceneRequests.Enqueue(new SceneRequest {
+                sceneName = sceneName,
+                isUnload = true,
+                onDone = onDone
+            });
+            this.ProcessQueue();
             return true;
         }
         void HandleLoadOperationEnd() {
@@ -103,14 +121,19 @@
             this.ProcessQueue();
         }
         void ProcessQueue() {
-            // This check stops a finishing operation from starting a queued load while a
-            // single-mode load waits to begin.
+            // This check stops both a finishing operation and a new request from starting a queued
+            // entry while a single-mode load waits to begin.
             if (!this.isOverridingScene
                 && this.currentLoadOperation == null
-                && this.queuedAdditiveSceneLoads.Count > 0
+                && this.queuedSceneRequests.Count > 0
             ) {
-                SceneLoad sceneLoad = this.queuedAdditiveSceneLoads.Dequeue();
-                this.LoadAsyncAdditiveInternal(sceneLoad.sceneName, sceneLoad.onDone);
+                SceneRequest request = this.queuedSceneRequests.Dequeue();
+                if (request.isUnload) {
+                    this.UnloadAsyncInternal(request.sceneName, request.onDone);
+                }
+                else {
+                    this.LoadAsyncAdditiveInternal(request.sceneName, request.onDone);
+                }
             }
         }
         void LoadAsyncAdditiveInternal(string sceneName, Action<bool> onDone) {
@@ -126,6 +149,27 @@
                 }
             ));
         }
+        void UnloadAsyncInternal(string sceneName, Action<bool> onDone) {
+            // Checked here and not in UnloadAsync, since a load queued earlier may open the scene
+            // before the unload gets its turn.
+            AsyncOperation operation = null;
+            if (IsSceneLoaded(sceneName)) {
+                operation = SceneManager.UnloadSceneAsync(sceneName);
+            }
+            Debug.Log("SceneLoader.UnloadAsyncInternal("+sceneName+")");
+            // Without an operation nothing is unloaded, and the callback below runs right away.
+            bool isUnloading = operation != null;
+            this.currentLoadOperation = operation;
+            this.StartCoroutine(this.WaitAsyncOperationRoutine(
+                operation: operation,
+                onDone: delegate () {
+                    this.HandleLoadOperationEnd();
+                    if (onDone != null) {
+                        onDone.Invoke(isUnloading);
+                    }
+                }
+            ));
+        }
         /// <summary>
         /// Polls isDone once per frame. With a null operation, the callback runs right away, inside
         /// StartCoroutine.
@@ -144,8 +188,10 @@
         public static bool IsSceneLoaded(string sceneName) {
             return SceneManager.GetSceneByName(sceneName).isLoaded;
         }
-        class SceneLoad {
+        class SceneRequest {
             public string sceneName;
+            // True for an unload, false for an additive load.
+            public bool isUnload;
             public Action<bool> onDone;
         }
     }
